A course examination accepts any combination of pass marks, total marks, component switches and mid-term settings. Pass marks can exceed the total, a component can be switched on with no total, and the mid-month percentage can be 150. Nothing on the examination can tell anyone that its setup makes no sense.

We want to be able to ask a course examination what is inconsistent in its marks setup. It should give a readable message and the affected property for each problem, and nothing when the setup is sound. Existing examinations must keep loading and saving as they do today.

The marks setup is a set of independent auto-properties. Each of the four components, Evidence, Objective, Descriptive and Project, has nullable Int16 pass and total marks, a switch that says whether it counts, and a second switch for mid-term marks. MidMonthPercentage is a nullable int, and its own comment admits there is no 0 to 100 check. No property knows about any other, so the class holds a contradictory setup as readily as a sensible one.

This matters because the values are used further on. BatchExaminationService copies the pass marks and the four component switches from the course examination into what it builds for a batch. A wrong pair here is therefore repeated for every batch that shares the examination, and by then it is harder to trace back.

I want the entity to answer the question itself, since every value needed is already on it. CheckMarksSetup returns a list of ValidationResult, which comes from the DataAnnotations namespace, so no new type has to be invented. Each result carries a message and the name of the property at fault, which is what a form needs to put the message beside the right field. An empty list means the setup is consistent.

The obvious alternative is to implement IValidatableObject with the same rules. I decide against it because Entity Framework, which probably persists this class, runs that interface on save, and web model binding tends to run it as well. An old examination with an odd percentage would then fail to save when someone only corrects its title. Range attributes have the same drawback, and they cannot compare pass marks with total marks or look at a switch. Throwing from the setters is worse still, because pass and total are assigned one after the other and the state in between is often inconsistent. A plain method leaves the decision with whoever calls it.

The rules for a component depend on its switch. When it is on, it needs total marks above 0, and its pass marks may neither exceed that total nor be negative. When it is off, leftover pass and total marks are ignored, because the component does not count and keeping old numbers does no harm. The one thing I report for a component that is off is a mid-term switch left on, since that asks for mid-term marks from something that carries none. That reading of the two switches is my inference from their names, which is another reason to report rather than refuse.

Take Evidence switched on with EvidencePassMarks 40 and EvidenceTotalMarks 30. Today the object simply holds both numbers and offers no way to learn that nobody can pass. With the check, the list has one entry, "Evidence pass marks 40 are above the total marks 30.", tied to EvidencePassMarks. If MidMonthPercentage is also 150, a second entry says that the percentage must be between 0 and 100. The ends of the range are allowed, so 0 and 100 both pass, and so does null, which means that no value is set.

Nulls need some care. Comparing a nullable with a greater-than or less-than operator gives false when either side is null, so missing pass marks raise no complaint, which is right because a component may have no pass threshold. Missing total marks have to be tested explicitly, otherwise a component that is on without a total would slip through. The comparison of pass with total sits in the else branch, so a missing or zero total yields one message about the total and not a second, confusing one about the pass marks. Pass marks equal to the total are accepted.

The comments have to follow. The one on MidMonthPercentage says there is no range check, which stops being true, so it now says that the property accepts any value and the method reports those outside the range. The marks and both groups of switches get a short statement of the rule that applies to them, and the header mentions the check. One point still has to be confirmed: if subjects may carry their own totals, a missing total on the course examination could be deliberate, and a caller would treat that message as a hint.

Tests should pin down each rule once per component, because the member names are built from the component name and a slip there would send the message to the wrong field. They should cover pass equal to total, pass one above it, a total of 0, leftover marks on a component that is off, and percentages of -1, 0, 100 and 101. An examination created with only a round course, a short number, a number and date fields, as existing tests do, has every switch off and should give an empty list.

@@ -3,6 +3,7 @@
  * into subjects through CourseExaminationSubjects. Marks come in four components: Evidence,
  * Objective, Descriptive and Project. Each component has nullable pass and total marks, an IsX
  * switch and an IsXMidTerm switch. Formula and FormulaGenerated are stored as plain text.
+ * CheckMarksSetup reports marks, switches and percentages that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public string PassMarkNote { get; set; }
 
         /// <summary>
-        /// Int16, so marks go up to 32767; null means no value is set for that component.
+        /// Int16, so marks go up to 32767; null means no value is set for that component. Any value
+        /// can be assigned; CheckMarksSetup reports pass marks that are negative or above the total.
         /// </summary>
         public Int16? EvidencePassMarks { get; set; }
         public Int16? EvidenceTotalMarks { get; set; }
@@ -46,6 +48,10 @@
         public Int16? ProjectPassMarks { get; set; }
         public Int16? ProjectTotalMarks { get; set; }
 
+        /// <summary>
+        /// A component that is on needs total marks above 0. Marks left on a component that is off
+        /// are ignored by CheckMarksSetup.
+        /// </summary>
         public bool IsEvidenceMarks { get; set; }
         public bool IsObjectiveMarks { get; set; }
         public bool IsDescriptiveMarks { get; set; }
@@ -56,6 +62,9 @@
         /// </summary>
         public bool IsMarksAllocation { get; set; }
 
+        /// <summary>
+        /// Mid term marks only make sense for a component whose own IsX switch is on.
+        /// </summary>
         public bool IsEvidenceMidTermMarks { get; set; }
         public bool IsObjectiveMidTermMarks { get; set; }
         public bool IsDescriptiveMidTermMarks { get; set; }
@@ -73,10 +82,47 @@
         public string FormulaGenerated { get; set; }
 
         /// <summary>
-        /// IsMidTerm sits with MidMonthPercentage, a nullable int with no 0 to 100 range check
-        /// here.
+        /// IsMidTerm sits with MidMonthPercentage, a nullable int that accepts any value;
+        /// CheckMarksSetup reports one outside 0 to 100.
         /// </summary>
         public bool IsMidTerm { get; set; }
         public int? MidMonthPercentage { get; set; }
+
+        /// <summary>
+        /// Lists what is inconsistent in the marks setup, with the property at fault; empty when
+        /// the setup is sound. It only reports and is not run by assigning or saving.
+        /// </summary>
+        public IList<ValidationResult> CheckMarksSetup()
+        {
+            var problems = new List<ValidationResult>();
+
+            CheckComponent(problems, "Evidence", IsEvidenceMarks, IsEvidenceMidTermMarks, EvidencePassMarks, EvidenceTotalMarks);
+            CheckComponent(problems, "Objective", IsObjectiveMarks, IsObjectiveMidTermMarks, ObjectivePassMarks, ObjectiveTotalMarks);
+            CheckComponent(problems, "Descriptive", IsDescriptiveMarks, IsDescriptiveMidTermMarks, DescriptivePassMarks, DescriptiveTotalMarks);
+            CheckComponent(problems, "Project", IsProjectMarks, IsProjectMidTermMarks, ProjectPassMarks, ProjectTotalMarks);
+
+            if (MidMonthPercentage < 0 || MidMonthPercentage > 100)
+                problems.Add(new ValidationResult("Mid month percentage must be between 0 and 100.", new[] { "MidMonthPercentage" }));
+
+            return problems;
+        }
+
+        private static void CheckComponent(List<ValidationResult> problems, string component, bool isOn, bool isMidTermOn, Int16? passMarks, Int16? totalMarks)
+        {
+            if (!isOn)
+            {
+                if (isMidTermOn)
+                    problems.Add(new ValidationResult(component + " mid term marks are on while " + component + " marks are off.", new[] { "Is" + component + "MidTermMarks" }));
+                return;
+            }
+
+            if (!totalMarks.HasValue || totalMarks <= 0)
+                problems.Add(new ValidationResult(component + " marks are on but have no total marks above 0.", new[] { component + "TotalMarks" }));
+            else if (passMarks > totalMarks)
+                problems.Add(new ValidationResult(component + " pass marks " + passMarks + " are above the total marks " + totalMarks + ".", new[] { component + "PassMarks" }));
+
+            if (passMarks < 0)
+                problems.Add(new ValidationResult(component + " pass marks cannot be negative.", new[] { component + "PassMarks" }));
+        }
     }
 }
